When a rates upload contains a week-day group with no usable price, the request still carries a rate element for that group with nothing between its tags. One date range with a weekday price of 45.50 and a weekend price of zero sends a priced element for Monday to Friday and an empty one for Saturday and Sunday. An empty rate tells the channel nothing, and it may be rejected or read as a zero price. Groups without a price should be left out of the request while the priced groups are still sent. A bundle with no priced group at all should still count as a failure.

In UploadRate, every week-day group of every bundled message becomes a rate element. The opening tag, rateplanid, start, end and days go straight into vContent. Then the switch on RateType writes a price only when one qualifies: Unit when it is not zero for RoomOnly, Adultpp when it is above zero for RoomAndBreakfast, and nothing for any other rate type. After that the closing tag is written anyway. vCounter counts the prices written, and the request is dropped as a failure only when that count is zero across the whole bundle.

As a result, a bundle with at least one price sends every group, including those with nothing between the tags. Take a RoomOnly message from 2024-05-01 to 2024-05-31 with two groups: Monday to Friday with Unit 45.5, and Saturday and Sunday with Unit 0. Today the body holds a rate element for days="1,2,3,4,5" with 45.50, and a second element for days="6,7" that is empty. vCounter is 1, so the request goes out. With the change, only the first element is written and the weekend group is absent.

The cleanest fix is to build each rate element in its own StringBuilder and append it to vContent only once a price has gone into it. The other approach the code suggests is to check the price before writing the opening tag. That would repeat the RoomOnly and RoomAndBreakfast conditions in two places, and they would drift apart. With a per-element builder, the switch stays the single place that decides what counts as a price. A local flag records that decision, and the element is appended only when the flag is set.

I also move the vCounter increment out of the switch and into the append. Each element carries at most one price, so "prices written" and "priced elements appended" are the same number. The vCounter == 0 check keeps its meaning: if no group in the bundle is priced, nothing is sent and a failure is recorded, exactly as today. The all-zero case gives the same outcome before and after. For example, two groups with Unit 0 still give vCounter 0, no request and false.

Edge cases: a message whose RateType is neither RoomOnly nor RoomAndBreakfast writes no price today and sends only empty elements. Those elements now disappear entirely. If another message in the same bundle is priced, the request goes out with only the priced groups. If no message is priced, the bundle fails as before. Negative Unit values still pass the != 0 test and are still written. That inconsistency with Adultpp is a separate question, and I leave it alone here. The currency, roomtype and closing tags do not change, and neither do the days ordering and the two-decimal invariant formatting, because those lines only switch their target builder.

The switch comment claims vCounter counts prices written. I reword it to say that it counts the priced elements that actually join the request. The summary of UploadRate should also say that unpriced week-day groups are left out, because anyone reading the request log will see fewer rate elements than the bundle has groups. The comment on vCounter == 0 stays true as written.

Callers are unaffected in signature and return value. The sender still calls UploadRate with the bundle messages, the venue and the rate code infos and branches on the bool. The only thing a caller could notice is the content of the posted body. The set of inputs that return true or false does not change, because a request goes out exactly when it did before.

A test should pin three bodies. First, a bundle with one priced and one unpriced group yields exactly one rate element, carrying the priced days and the 45.50 value. Second, a bundle with only unpriced groups sends nothing and returns false. Third, a RoomAndBreakfast group with Adultpp 0 next to one with Adultpp 30 yields only the 30.00 element. UploadRate reads room infos and currency through static data access, so such a test probably needs a seeded venue, or at least a check of the body that doWebRequest logs.

@@ -142,7 +142,8 @@
         /// Sends one setrates request for each pair of rate code info and bundle that share
         /// ProductTypeID and RateNameID, and returns true only when no pair failed. A rate code
         /// info with an empty RateCode is a failure on its own, and a bundle matching no rate code
-        /// info is never sent.
+        /// info is never sent. Week-day groups without a price are left out of the request; a
+        /// bundle with no priced group at all is not sent and counts as a failure.
         /// </summary>
         public static bool UploadRate(List<SdhRate.BundleMessage> pBundle, SdlVenues.APIVenue pVenue, List<SdhRate.RateCodeInfo> pRateCodeInfos) {
 
@@ -211,12 +212,17 @@
                         // example, one date range with a weekday price and a weekend price yields
                         // two elements with the same start and end.
                         for (int j = 0; j < vMessages[i].WeekDayRates.Count; j++) {
-                            vContent.Append("<rate rateplanid=\"" + vRateCodeInfo.RateCode);
-                            vContent.Append("\"");
-
-                            vContent.Append(" start=\"" + vMessages[i].StartDate.Date.ToString("yyyy-MM-dd") + "\" end=\"" + vMessages[i].EndDate.Date.ToString("yyyy-MM-dd") + "\"");
-
-                            vContent.Append(" days=\"");
+                            // Each rate element is built on its own and joins vContent only once a
+                            // price has been written into it.
+                            StringBuilder vRate = new StringBuilder();
+                            bool vPriceWritten = false;
+
+                            vRate.Append("<rate rateplanid=\"" + vRateCodeInfo.RateCode);
+                            vRate.Append("\"");
+
+                            vRate.Append(" start=\"" + vMessages[i].StartDate.Date.ToString("yyyy-MM-dd") + "\" end=\"" + vMessages[i].EndDate.Date.ToString("yyyy-MM-dd") + "\"");
+
+                            vRate.Append(" days=\"");
                             List<int> vDays = new List<int>();
                             // Days are numbered Monday 1 to Sunday 7. DayOfWeek gives Monday 1
                             // through Saturday 6 and Sunday 0, so Sunday is remapped to 7. For
@@ -232,32 +238,39 @@
                             vDays.Sort();
 
                             for (int x = 0; x < vDays.Count; x++) {
-                                if (x > 0) vContent.Append(",");
-                                vContent.Append(vDays[x].ToString("d"));
-                            }
-                            vContent.Append("\">");
+                                if (x > 0) vRate.Append(",");
+                                vRate.Append(vDays[x].ToString("d"));
+                            }
+                            vRate.Append("\">");
 
                             // Room-only rates send Unit and room-and-breakfast rates send Adultpp;
-                            // any other rate type writes no price. vCounter counts the prices
-                            // actually written.
+                            // any other rate type writes no price. vCounter counts the priced rate
+                            // elements actually added to the request.
                             switch (vMessages[i].RateType) {
                                 case SdhRate.RateType.RoomOnly:
                                     if (vMessages[i].WeekDayRates[j].Unit != 0) {
                                         // Two decimals are written, so 45.5 becomes 45.50, always
                                         // with a point as the decimal separator.
-                                        vContent.Append(vMessages[i].WeekDayRates[j].Unit.ToString("0.00", CultureInfo.InvariantCulture));
-                                        vCounter++;
+                                        vRate.Append(vMessages[i].WeekDayRates[j].Unit.ToString("0.00", CultureInfo.InvariantCulture));
+                                        vPriceWritten = true;
                                     }
                                     break;
                                 case SdhRate.RateType.RoomAndBreakfast:
                                     if (vMessages[i].WeekDayRates[j].Adultpp > 0) {
-                                        vContent.Append(vMessages[i].WeekDayRates[j].Adultpp.ToString("0.00", CultureInfo.InvariantCulture));
-                                        vCounter++;
+                                        vRate.Append(vMessages[i].WeekDayRates[j].Adultpp.ToString("0.00", CultureInfo.InvariantCulture));
+                                        vPriceWritten = true;
                                     }
                                     break;
                             }
 
-                            vContent.Append("</rate>");
+                            vRate.Append("</rate>");
+
+                            // A week-day group without a price is left out of the request rather
+                            // than sent as an empty rate element.
+                            if (vPriceWritten) {
+                                vContent.Append(vRate.ToString());
+                                vCounter++;
+                            }
                         }
                     }
 
